Deleting in the contour banks window is final. One click on a delete button takes away a whole contour set, a bank, a stop line or a shaped cross-section, and a slip means building it again by hand. Let Ctrl+Z in this window bring back what its delete buttons removed, newest first, as many steps as were deleted while the window is open. Each item should return to its old place in its list and show up in the design again. A returned bank or cross-section should be selected again; a returned set need not be. Undoing typed text must keep working.

The four delete handlers all do the same thing at heart: they take an item out of a collection on the data and let go of it. `buttonDeleteSet_Click` removes the selected set, `buttonDeleteContour_Click` the selected contour, `buttonDeleteStopLine_Click` the last stop line, and `buttonDeleteProfile_Click` the cross-section chosen in `profilesList`. None of them asks first and none keeps a reference, so after the click the window has nothing from which the item could return.

The loss is uneven but real. A stop line is quick to draw again, whereas a contour set takes all its contours with it, and a cross-section carries whatever shape the user has given it. The stop line case has its own trap: the handler always takes the one at `Count - 1`, whichever one the user has in mind, so a wrong guess is easy to make.

A confirmation box in each handler is the obvious cheaper answer. I decide against it because it slows every correct deletion and still leaves a wrongly confirmed one without remedy. Keeping the removed object and putting it back costs nothing until it is needed, and since the same object returns, everything stored on it returns as well, without any copying.

I therefore keep a stack of actions, `_undoSteps`, one per deletion. A stack fits because the deletions can be nested: if a contour goes first and its set goes afterwards, undoing must return the set and then the contour. Last in, first out gives exactly that order, and each action holds on to the very list it was taken from, so the contour lands in its own set even when the user is looking at another one.

The common work goes into one generic helper, `removeWithUndo`, which takes a list, an index and an optional follow-up. I pass an index and not an item because of the stop lines. Those are removed by position today, and searching for an equal item could hit an earlier one if two lines ever compare equal. The other three callers look the index up with `IndexOf`. A missing item gives -1, and the helper then does nothing, which matches what `Remove` does with an item it cannot find.

The helper asks for an `IList<T>`. The stop lines already answer to `RemoveAt` and `Count`, and the other three collections are probably observable lists, since a window like this shows them through bindings. If one of them turns out to be a narrower type, the compiler says so at once, so that assumption cannot fail quietly at run time.

Take a set with contours A, B and C where B is selected. Under the present lines the delete button leaves A and C, selects A, and B is gone. With the new lines the list after the click is the same and A is selected just the same, but a step remembers index 1. Ctrl+Z inserts B at 1, the list reads A, B, C again, and B becomes the selected contour of its set.

A second example shows why the index is limited on the way back. With three stop lines, deleting takes the one at index 2 and leaves two. If the user then adds a new line, the count is three, and undoing inserts the old one at 2, ahead of the newer line, which keeps the order of drawing. If something else has meanwhile shortened the list to one entry, `Math.Min` turns 2 into 1 and the line goes to the end, where an unchecked insert at 2 would throw.

For the key I bind `ApplicationCommands.Undo` on the window instead of listening for key presses. That command already carries the Ctrl+Z gesture, and WPF text boxes answer it themselves while they have typing to undo. The event only reaches the window when the focused control does not take it, so a user correcting a number gets the number back and not a contour. A preview key handler would see the key first and break that. When no deletion is left, `onUndoCanExecute` reports false and the window does nothing.

Selection needs some thought per kind. A returned contour becomes `SelectedContour` of its own set, which is harmless when another set is shown. A cross-section may only be selected in `profilesList` while its contour is the one on display, because otherwise the list does not contain it; the follow-up checks that at the moment of undoing, not at the moment of deleting. A returned set goes back to its place in the list but I leave the selection alone, so the user stays with the set being edited.

A returned cross-section also has to count in the geometry. Its follow-up calls `UpdateSweepLine` with the direction of the set it belongs to, which I capture as an object so that a direction changed in between is respected. This relies on `Profiles` staying the same list object when a sweep line is rebuilt. That is probably so, but it is worth checking in the contour model before I rely on it.

After any undo, the executed handler calls `_editor?.Update()` once. The stop line handler does the same after a removal, so the returned line needs it too. For the other kinds the editor probably follows the collections by itself, and one extra update is a small price for being sure that the returned item is drawn. I still want to check that the data hooks up a set when it is inserted again, and not only when it is first created.

The steps hold references to one data object, so they must not survive a change of `DataContext`; otherwise Ctrl+Z would alter data the window no longer shows. The editor creates the window with its layer as `DataContext` in the initializer, so in practice the context is set once, and emptying the stack on `DataContextChanged` is a precaution that costs one line. For the same reason no limit on the number of steps is needed: the stack lives only as long as the window does.

Tests should pin the order and the places. Deleting a contour, then its set, and undoing twice must give the original lists with that contour selected in its set. Deleting the middle of three cross-sections and undoing must put it back in the middle and select it, and doing so with another contour on display must leave the shown selection alone. The guards that keep the last set and the last cross-section stay in force, and a refused deletion must add no step. Finally, Ctrl+Z in a text box with fresh typing must undo the typing and leave the lists untouched.

@@ -5,12 +5,15 @@
  * surface, makes sure one contour set exists and asks for an update. The buttons change the data's
  * sets, contours, stop lines and cross-sections, or start the editor's apply, dirt balance and
  * save work. On close, an unsaved design is deleted, and when an editor exists its cut/fill
- * surfaces are deleted and it is cleared.
+ * surfaces are deleted and it is cleared. Ctrl+Z brings back what the delete buttons removed,
+ * newest first, for as long as the window is open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using CommonWindows.HelperCode;
 using ControlOverlays.ContoursTool.ContourModels;
 using MapLib.Design_Tools;
@@ -34,10 +37,21 @@
         /// to null, so the next Stats click makes a new window.
         /// </summary>
         private WindowContourInfo _statsWindow;
+        /// <summary>
+        /// One step per deletion made in this window, each putting its item back where it was. The
+        /// newest is undone first, so a set deleted after one of its contours is back in place
+        /// before that contour returns to it.
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
 
         public WindowContourBanks()
         {
             InitializeComponent();
+            // Ctrl+Z is the command's own gesture. A text box with typing to undo answers it first,
+            // so only what no control takes arrives here.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, onUndoExecuted, onUndoCanExecute));
+            // The steps hold on to the data they were made on, so they end with it.
+            DataContextChanged += (s, e) => _undoSteps.Clear();
             Loaded += onLoaded;
             Closing += onClosing;
             Closed += onClosed;
@@ -108,6 +122,42 @@
             _editor.Clear();
         }
 
+        private void onUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoSteps.Count > 0;
+        }
+
+        private void onUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_undoSteps.Count == 0)
+                return;
+            var restore = _undoSteps.Pop();
+            restore();
+            // What came back is traced and drawn again.
+            _editor?.Update();
+        }
+
+        /// <summary>
+        /// Removes the item at the index and remembers how to bring it back. An index below zero,
+        /// from an item that is not in the list, removes nothing and leaves no step.
+        /// </summary>
+        /// <param name="items">The list the item is in, and to which it returns.</param>
+        /// <param name="index">The position of the item in the list.</param>
+        /// <param name="restored">Runs after the item is back in the list, to select it for example.</param>
+        private void removeWithUndo<T>(IList<T> items, int index, Action restored = null)
+        {
+            if (index < 0)
+                return;
+            var item = items[index];
+            items.RemoveAt(index);
+            _undoSteps.Push(() =>
+            {
+                // The list can have become shorter in the meantime; the item then goes to its end.
+                items.Insert(Math.Min(index, items.Count), item);
+                restored?.Invoke();
+            });
+        }
+
         private async void buttonApply_Click(object sender, RoutedEventArgs e)
         {
             if (_editor != null)
@@ -184,7 +234,7 @@
         {
             // One set always stays, to edit.
             if (_data?.SelectedContourSet != null && _data.ContourSets.Count > 1)
-                _data.ContourSets.Remove(_data.SelectedContourSet);
+                removeWithUndo(_data.ContourSets, _data.ContourSets.IndexOf(_data.SelectedContourSet));
         }
 
         private void buttonAddContour_Click(object sender, RoutedEventArgs e)
@@ -197,7 +247,10 @@
             var set = _data?.SelectedContourSet;
             if (set?.SelectedContour != null)
             {
-                set.Contours.Remove(set.SelectedContour);
+                // Held here because the selection changes below; undoing selects it in its set
+                // again, whichever set is shown by then.
+                var contour = set.SelectedContour;
+                removeWithUndo(set.Contours, set.Contours.IndexOf(contour), () => set.SelectedContour = contour);
                 // The selection moves to the first remaining contour, or to null when the set is
                 // now empty.
                 set.SelectedContour = set.Contours.FirstOrDefault();
@@ -215,7 +268,7 @@
             // happens.
             if (_data?.StopLines.Count > 0)
             {
-                _data.StopLines.RemoveAt(_data.StopLines.Count - 1);
+                removeWithUndo(_data.StopLines, _data.StopLines.Count - 1);
                 _editor?.Update();
             }
         }
@@ -249,7 +302,18 @@
             {
                 // The first cross-section is selected after the removal, so the list is never left
                 // without a selection.
-                contour.SweepLine.Profiles.Remove(profile);
+                var set = _data.SelectedContourSet;
+                var profiles = contour.SweepLine.Profiles;
+                removeWithUndo(profiles, profiles.IndexOf(profile), () =>
+                {
+                    // The sweep line is rebuilt with the returned cross-section, for the direction
+                    // its set has by then.
+                    contour.UpdateSweepLine(set.IsUphill);
+                    // The list shows the cross-sections of the selected contour only, so there is
+                    // nothing to select while another contour is shown.
+                    if (_data?.SelectedContourSet?.SelectedContour == contour)
+                        profilesList.SelectedItem = profile;
+                });
                 profilesList.SelectedIndex = 0;
             }
         }
